Loading a session snapshot can return a mixture of two saves. The snapshot row, its windows and its monitors are fetched one after another, so if the same snapshot is saved again in between, the result can pair the old header with the new windows, or old windows with new monitors. That describes a desktop state that never existed. Looking a snapshot up by id, as the latest or as the latest healthy one should always give one saved state in full. It is fine if a save occasionally waits for a load in progress. Results without a concurrent save stay as they are.

GetOneAsync opens a connection and runs three separate SELECT statements: first the SessionSnapshots row, then the WindowSnapshots rows for its id, then the MonitorSnapshots rows. Nothing ties those statements together. Outside an explicit transaction, SQLite gives each statement its own view of the database, so whatever another connection commits between two of them is visible to the later one.

The save side makes this a real hazard. SaveCurrentStateAsync states that saving the same snapshot again replaces its child rows: it upserts the header and then deletes the WindowSnapshots and MonitorSnapshots rows for that id, all under one transaction. The write is therefore meant to be atomic, and a reader never sees it half done within one statement. But a reader that spreads its work over three statements can straddle the commit, which throws that atomicity away.

Take a stored snapshot with UpdatedAt 10:00, three windows and two monitors, and a second save of the same id with UpdatedAt 10:05, five windows and one monitor. If the save commits after the first SELECT, the present code returns the 10:00 header with five windows and one monitor. If it commits after the second SELECT, the result is the 10:00 header with three windows and one monitor. Neither was ever saved. With all three statements in one read transaction, both timings give 10:00, three windows and two monitors, and the next load gives 10:05, five and one.

So the remedy is a transaction around the reads. A deferred one is the right sort: it takes no write lock, and its view is settled by the first SELECT and held until the end. An immediate transaction would also be consistent, but it would make every load compete for the write lock, including against other loads, and that is a poor price for a read.

The obvious way to open it would be the SqliteTransaction API, as the save does. What holds me back is that QueryAsync takes no transaction argument. Microsoft.Data.Sqlite refuses to run a command that lacks the connection's pending transaction object, and whether the helper's commands pick it up depends on how it builds them, which I would have to check. Issuing BEGIN DEFERRED and COMMIT as plain statements avoids the question: the library tracks no pending transaction object, while SQLite itself still runs every query on that connection inside the transaction. A small method that creates a command, sets its text and executes it is enough for that.

Comparing UpdatedAt before and after the reads and retrying is another possibility, but it relies on every save changing the timestamp, which nothing in the save enforces. Folding everything into one joined SELECT would need a different mapping, since QueryAsync fills one entity type per query. I prefer to leave the three queries exactly as they are and move them into LoadAsync, with GetOneAsync responsible for the connection and the transaction around it.

Because the transaction is opened by hand, it must also be closed by hand on every path. Connections may be pooled, and a native connection handed back with an open transaction would probably trouble its next user. A missing snapshot still yields null from LoadAsync, and that goes through the normal COMMIT. Any exception, cancellation included, leads to a ROLLBACK and is then rethrown. Both closing statements use CancellationToken.None, because a token that is already cancelled would otherwise stop the very statement that cleans up. SQLite also ends the transaction itself after certain errors, and then ROLLBACK fails with a SqliteException; I swallow that one so that the caller gets the original error.

The cost falls on concurrent saves. With a rollback journal, a reader's shared lock now lasts across all three queries instead of being released between them, so a save may wait a little longer to commit. With write-ahead logging, readers do not block the writer at all. Which mode the connection factory sets still has to be checked, but the loads are short and the wait is acceptable in either case. The getters keep their signatures, so the repository that AppServices builds and the tests that call GetByIdAsync need no change.

A test should use two repositories over the same database file: one saves the same snapshot id over and over, alternating between two shapes such as three windows with two monitors and five with one, while the other keeps calling GetByIdAsync. Every result must match one of the shapes in full, UpdatedAt included. A second test should cancel a load and then save and load normally, to pin down that no transaction lingers. An unknown id should still return null.

@@ -47,6 +47,7 @@
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
         // Saving the same snapshot again (e.g. with a new capture role) replaces its child rows.
+        // GetOneAsync reads header and children in one transaction, so it never mixes two saves.
         await connection.UpsertAsync(transaction, "SessionSnapshots", snapshot, cancellationToken).ConfigureAwait(false);
         await connection.ExecuteAsync(transaction,
                 "DELETE FROM WindowSnapshots WHERE SessionSnapshotId = $id; DELETE FROM MonitorSnapshots WHERE SessionSnapshotId = $id;",
@@ -66,10 +67,33 @@
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Loads the first matching snapshot with its windows and monitors in capture order.</summary>
+    /// <summary>
+    /// Loads the first matching snapshot with its windows and monitors in capture order, all from the same saved state:
+    /// a save that commits in the meantime is seen either entirely or not at all.
+    /// </summary>
     private async Task<SessionSnapshot?> GetOneAsync(string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] args)
     {
         await using var connection = connections.OpenConnection();
+
+        // Deferred: takes no write lock. The first SELECT fixes the view that the later ones share.
+        await ExecuteStatementAsync(connection, "BEGIN DEFERRED;", cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var snapshot = await LoadAsync(connection, sql, cancellationToken, args).ConfigureAwait(false);
+            await ExecuteStatementAsync(connection, "COMMIT;", CancellationToken.None).ConfigureAwait(false);
+            return snapshot;
+        }
+        catch
+        {
+            await RollBackReadAsync(connection).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Runs the snapshot, window and monitor queries; the caller holds the read transaction.</summary>
+    private static async Task<SessionSnapshot?> LoadAsync(
+        SqliteConnection connection, string sql, CancellationToken cancellationToken, (string Name, object? Value)[] args)
+    {
         var snapshot = (await connection.QueryAsync<SessionSnapshot>(sql, cancellationToken, args).ConfigureAwait(false)).FirstOrDefault();
         if (snapshot is null)
             return null;
@@ -80,4 +104,25 @@
             "SELECT * FROM MonitorSnapshots WHERE SessionSnapshotId = $id ORDER BY rowid;", cancellationToken, ("$id", snapshot.Id)).ConfigureAwait(false);
         return snapshot;
     }
+
+    /// <summary>Ends a failed read without hiding the error that caused it.</summary>
+    private static async Task RollBackReadAsync(SqliteConnection connection)
+    {
+        try
+        {
+            await ExecuteStatementAsync(connection, "ROLLBACK;", CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (SqliteException)
+        {
+            // SQLite ends the transaction itself on some errors; nothing is left to roll back then.
+        }
+    }
+
+    /// <summary>Runs a single transaction control statement.</summary>
+    private static async Task ExecuteStatementAsync(SqliteConnection connection, string statement, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = statement;
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
